Retrying a stage is the most repeated path in the game. Players restart or continue from a checkpoint again and again. Every retry must leave the run as lean as the first attempt: one level in the scene, and one level controller answering each pickup.

Today the between-runs tests only check that listeners are gone once a run has finished. Nothing notices if restarts, continues, stage changes or tutorial sections leave extra levels or pickup listeners behind. A leak like that would make every frame and every pickup slower with each try.

The tests should pin this down, including across several retries in a row.

The in-run hot path is the per-frame update of the level and the handling of every pickup. For pickups the game raises `GameController.Instance.onPickup`, which calls every handler in its invocation list. The checkpoint test already looks at that list, but only once: after `FinishFromCheckpoint`, it asserts that no handler has a `LevelController` as its target. That proves the finished game stops listening. It says nothing about how many level controllers listen while a run is going.

A revert or restart that subscribes again without unsubscribing would leave two or three `LevelController` handlers during play. After the run ends, all of them might be cleared together, and the present assertion would still pass.

The same gap exists for the level objects themselves. The checkpoint test checks `Assert.Same(checkpoint, level.GetTile(14, 1))` and that the level is active. That shows the level returned by the controller is the old one reverted in place. It does not show that no second level was instantiated next to it. A stray level probably still runs its own per-frame work, so each leaked copy adds cost to every later frame of the run.

The cost of such leaks grows with the number of retries. That is exactly the pattern a player produces when stuck on a stage: die, restart, die, continue from the checkpoint, and so on. A single-pass test cannot catch growth. Only a test that repeats the retry can tell "one listener" from "one listener per try".

I want two small counting helpers next to `Ball()` and `Places()`. One counts the `Level` objects in the scene with `Object.FindObjectsOfType<Level>()`, the same kind of scene query the file already uses for `AudioSource`. The other counts the `onPickup` handlers whose target is a `LevelController`, using the same `GetInvocationList()` predicate the existing assertion uses.

The listener helper returns 0 when the delegate is null. If the event ever ends up with no handlers at all, a counting assertion then reports a wrong count rather than a null reference. The existing `DoesNotContain` line stays as it is, since loosening it is not an option.

I prefer exact counts over the existing "contains / does not contain" style. The failure I am guarding against is "more than one", and only an equality against 1 catches that. Using `Assert.Equal(1, ...)` also gives a readable message with the actual count when it fails.

Take three restarts as an example. If each one added a listener without removing the old one, play on the fourth attempt would have 4 `LevelController` handlers. The present tests pass with that. With the new lines, `Assert.Equal(1, LevelListeners())` fails already on the second attempt, showing 2. Likewise a continue that built a fresh level instead of reverting would give `Levels()` of 2. Today only the `Assert.Same` on the tile would hint at it, and only if the controller pointed at the new level.

In the checkpoint test I add the checks right after the paid continue. First, `Levels()` must be 1 before play. Then I split `FinishFromCheckpoint` into its first command ("click Play") and the rest. That lets the listener count be read while the game is playing, and it must be exactly 1.

The split keeps the commands and their order unchanged. `FinishFromCheckpoint.Take(1)` is "click Play" and `Skip(1)` is the tap/wait sequence, so the run still finishes and the following `FinishedSuccess` assertion still holds. The one assumption is that starting a second `HostRun.Run` call right after "click Play" does not shift the beat timing. That is probably true, since the existing tests already mix single-command runs with timed ones. After the free-checkpoint continue at the end of that test I also assert a single level.

The main addition is a new fact that repeats the retry paths. It enters stage 1 and records the tile count. It then does three rounds of "click Play", a check that the state is `Playing` with exactly one level listener, "wait 2", "click Restart", "wait 2". After each restart it asserts the ball is back at (1, 0), there is one level, and the tile count is unchanged. These commands mirror the restart test, where "click Play", "wait 2" followed by "click Restart" is known to land on the start tile.

It then turns on free checkpoints. Three times it restarts, plays `DieAfterCheckpoint.Skip(2)` and clicks Checkpoint, then asserts the ball is at (14, 1), one level, and the same tile count. Free checkpoints keep the coin balance from limiting the number of rounds. Restarting before each death reuses the exact sequence the checkpoint test already relies on.

I do not continue from a checkpoint and then die again past it. `FinishFromCheckpoint` and `DieAfterCheckpoint.Skip(2)` are the same commands, and from the checkpoint they finish the stage. A second death there would need timings the file has not established. Last, the new fact plays once more and requires a single listener. It does not assume `Assert.Same` holds for a restart: only the checkpoint continue is documented as an in-place revert, so counts are what I pin for restarts.

The stage-change paths get lighter checks. After "click Next" lands on stage 2 (levelResource "pack1_2"), there must be one level, or stage 1's level was left behind. In the tutorial test I add the same check after section 2 finishes and after section 3 completes the tutorial. Each "click Next" between sections loads a new level, and the previous section's level should be gone by the time the next section has been played through.

I leave the pack-end, music and debug tests alone. The pack-end test ends in popups rather than loading a new level. The music test plays only a single run. The debug test's concern is the debug buttons and the tap circle.

Edge cases worth noting: `FindObjectsOfType` ignores inactive objects by default. A deactivated leftover level would therefore not be counted, but it would also not cost per-frame work, so that matches the performance concern. The tile-count check compares `GetTiles().Count()` on the controller's current level with the count taken on entry. An in-place revert or a correct rebuild both keep it equal, while a revert that appended tiles would not.

Nothing outside the test file changes. Every existing assertion stays, and the only existing line touched is the single `HostRun.Run(FinishFromCheckpoint)` call, now issued in two parts with a check between them.

@@ -34,6 +34,25 @@
 			// Tile positions joined into one string, so a single moved tile makes two snapshots
 			// differ.
 			return string.Join(" ", GameController.Instance.levelController.level.GetTiles().Select(tile => tile.transform.localPosition));
+		}
+
+		// How many level objects stand in the scene. A retry or a move to another stage that kept
+		// the old one would leave two, each doing its work every frame of the run.
+		static int Levels()
+		{
+			return Object.FindObjectsOfType<Level>().Length;
+		}
+
+		// How many of the pickup handlers belong to a level controller. Each pickup in a run calls
+		// every handler, so a level that keeps listening after it is reverted or replaced makes
+		// every later pickup slower.
+		static int LevelListeners()
+		{
+			if (GameController.Instance.onPickup == null)
+			{
+				return 0;
+			}
+			return GameController.Instance.onPickup.GetInvocationList().Count(handler => handler.Target is LevelController);
 		}
 
 		[Fact]
@@ -69,7 +88,13 @@
 			// Pickups collected in the earlier run are restored as not picked up.
 			Assert.DoesNotContain(level.GetTiles(), tile => tile.data.pickupData != null && tile.data.pickupData.isPickedUp);
 
-			HostRun.Run(FinishFromCheckpoint);
+			// The continue keeps a single level in the scene, and once play starts that level is the
+			// only one listening for pickups.
+			Assert.Equal(1, Levels());
+			HostRun.Run(FinishFromCheckpoint.Take(1).ToArray());
+			Assert.Equal(GameState.Playing, GameController.Instance.state);
+			Assert.Equal(1, LevelListeners());
+			HostRun.Run(FinishFromCheckpoint.Skip(1).ToArray());
 			Assert.Equal(GameState.FinishedSuccess, GameController.Instance.state);
 			// The level carried over, like a new one, stops hearing pickups once the game has ended.
 			Assert.DoesNotContain(GameController.Instance.onPickup.GetInvocationList(), handler => handler.Target is LevelController);
@@ -83,6 +108,45 @@
 			HostRun.Run("click Checkpoint", "wait 2");
 			Assert.Equal(new Position(14, 1), Ball());
 			Assert.Equal(coins, SaveManager.Instance.GetTotalCollectedCoins());
+			Assert.Equal(1, Levels());
+		}
+
+		[Fact]
+		public void RepeatedRestartsAndContinuesKeepOneLevelAndOneListener()
+		{
+			HostRun.Boot();
+			HostRun.Run("click LevelButton(Clone)", "wait 1");
+			int tiles = GameController.Instance.levelController.level.GetTiles().Count();
+
+			// Each restart must leave the run as lean as the first attempt: one level of the same
+			// size, and one level controller hearing pickups while playing.
+			for (int retry = 0; retry < 3; retry++)
+			{
+				HostRun.Run("click Play");
+				Assert.Equal(GameState.Playing, GameController.Instance.state);
+				Assert.Equal(1, LevelListeners());
+				HostRun.Run("wait 2", "click Restart", "wait 2");
+				Assert.Equal(new Position(1, 0), Ball());
+				Assert.Equal(1, Levels());
+				Assert.Equal(tiles, GameController.Instance.levelController.level.GetTiles().Count());
+			}
+
+			// Continues from the checkpoint, free so the coin balance does not limit the rounds,
+			// revert the level without piling up copies either.
+			SaveManager.Instance.SetFreeCheckpoints(true);
+			for (int continued = 0; continued < 3; continued++)
+			{
+				HostRun.Run("click Restart", "wait 2");
+				HostRun.Run(DieAfterCheckpoint.Skip(2).ToArray());
+				HostRun.Run("click Checkpoint", "wait 2");
+				Assert.Equal(new Position(14, 1), Ball());
+				Assert.Equal(1, Levels());
+				Assert.Equal(tiles, GameController.Instance.levelController.level.GetTiles().Count());
+			}
+
+			HostRun.Run("click Play");
+			Assert.Equal(GameState.Playing, GameController.Instance.state);
+			Assert.Equal(1, LevelListeners());
 		}
 
 		[Fact]
@@ -105,6 +169,8 @@
 			Assert.Contains("stageNumberText: Stage 2", HostRun.Run("click Next", "wait 2", "show"));
 			// Next loads stage 2, whose level resource is pack1_2.
 			Assert.Equal("pack1_2", GameController.Instance.stageData.levelResource);
+			// Stage 1's level does not stay behind next to stage 2's.
+			Assert.Equal(1, Levels());
 
 			// Menu from the in-game pause leaves the scene for the main menu.
 			string menu = HostRun.Run("click Play", "wait 5", "click Menu", "wait 2", "show");
@@ -166,10 +232,13 @@
 			HostRun.Run("click Next", "wait 2", "click Ok", "click Play", "wait 0.25", "tap", "wait 1.65", "tap", "wait 3.35", "tap", "wait 2.5");
 			// After the second section the tutorial data reports section 2 as the one finished.
 			Assert.Equal(2, GameController.Instance.tutorialData.sectionNumber);
+			// Each section's level replaces the previous one rather than joining it.
+			Assert.Equal(1, Levels());
 			Assert.Equal(GameState.FinishedSuccess, GameController.Instance.state);
 			HostRun.Run("click Next", "wait 2", "click Ok", "click Play", "tap", "wait 0.95", "tap", "wait 0.95", "tap", "wait 2");
 			Assert.Equal(3, GameController.Instance.tutorialData.sectionNumber);
 			Assert.True(SaveManager.Instance.IsTutorialCompleted());
+			Assert.Equal(1, Levels());
 
 			Assert.Contains("scene: MainMenu", HostRun.Run("click Next", "wait 2", "show"));
 		}
